The firmware tests exercise one image size only: 300 bytes, written once onto a blank flash. Nothing checks lengths that fall on or just past likely record and page boundaries. Nothing checks that a smaller image written over a larger one leaves the rest erased. Nothing checks that the tool takes the hex for the chosen controller when controllers of different series are attached, or that "Try upgrading again" really recovers the device after a failed verify. The failure paths are also never shown to report no success. These cases should be covered.

The test class drives `FormFwUpgrade` against the simulator's bootloader through three tests. The first runs the selector's Firmware Tool button with two simulated controllers and checks the flash, the mode and a reconnect. The second connects a firmware-10 controller and lets the forced upgrade run. The third walks through the error paths: a missing file, a checksum error, and a verify that fails because the test swaps `hexFile` after writing. Every successful write uses the same `Image`, 300 bytes built as `i * 7 + 1`, and in every case it lands on a flash that is still blank.

That leaves several real gaps. The first is length. A 300-byte image crosses whatever record size the encoder uses and whatever page size the upgrader writes in, but only at one arbitrary spot. Off-by-one bugs in splitting an image into records or pages show up at the edges: one byte, one less than 16, exactly 16, one more than 16, and the same around 256. None of those is tried.

The second gap is erase. `AssertFlash` says in its own summary that the flash holds the data and is erased (0xFF) above it. Because every write goes onto a blank flash, that half of the assertion can never fail. An upgrader that skips the erase, or erases only the pages it writes, would pass every current test. Writing `Image` and then a 40-byte image onto the same controller would catch that. Under the present tests nothing checks bytes 40 to 299 after such a pair of upgrades. With the new case, the second `AssertFlash(sim, small)` requires those 260 bytes to be 0xFF and not the leftover `i * 7 + 1` values.

The third gap is file choice by prefix. The first test places a 4ATT file next to the 5ATT one, which shows the tool ignores other series. It never shows the reverse: with a 5ATT and a 6ATT file both present and the 6ATT controller chosen, the 6ATT file must be used. The missing-file message, `File "Firmware 5ATT*.hex" is not found`, shows the tool searches by serial prefix with a wildcard. A test with two controllers of different series and two images of different content pins that down. I use a temporary device dir, as the first test does, so that the tool lists both. The first test shows the list sorted by port ("COM3" before "COM7" even though COM7 was created first). With COM2 and COM9 I expect "COM2 (6ATT0608)" at index 0. I check the chosen controller's flash and that both controllers end in "usb" mode. I do not read the other controller's flash file, because I cannot be sure the simulator creates it before anything is written.

The fourth gap is recovery. After the forced verify failure the label reads "Error verifying. Try upgrading again.", but the test stops there. The tool's promise is that a second upgrade, with nothing tampered, succeeds. I extend the third test: I replace `OnFinishedWrite` with a no-op and run the upgrade again with the good file. I then expect one more completion message, the flash equal to `Image`, and the controller back in "usb". I use a no-op and not null because the test has already shown that assigning this delegate is safe. I do not know whether the upgrader checks for null before calling it. That the verify still ran after the test replaced the delegate also suggests the verify is not driven by it, so a no-op does not stall the flow.

The fifth gap is sharpening rather than new ground. The failure paths check their own messages, but nothing says they did not also report success. `Gui.Seen` is checked with `Assert.Contains`, so an extra "Firmware upgrade complete|" would go unnoticed. I add a small helper that counts those messages in `Gui.Seen`. I take a baseline right after `Tool()` and assert the count is unchanged after the missing file, after the checksum error and after the failed verify. After the retry I assert it has grown by exactly one. I count relative to a baseline because I am not certain `Gui.Seen` is cleared between runs; it probably is, but the relative form works either way.

To build images of other lengths without copying the lambda around, I add a helper that takes a length and a seed and yields `(byte)(i * 7 + seed)`, and I define `Image` through it. `ImageOf(300, 1)` gives exactly the bytes the old expression gave, so the existing tests keep their data byte for byte. The helper must come before `Image` only in the sense that a static method is always available; field initializer order does not matter for a method call, so this is safe. The seed lets two images of the same or overlapping length differ. Seed 3 for the length cases, 5 for the small image and 9 for the 6ATT image keep each one distinct from `Image` at every position the tests compare. For seed 3 and length 1, for example, the single byte is 3, while `Image[0]` is 1.

For the lengths I use a `[Theory]` with `[InlineData]` for 1, 15, 16, 17, 255, 256, 257 and 1024. xUnit is already imported, so no new using is needed. I stop at 1024 rather than going higher because the simulator's flash size is not stated here. 1024 still spans several of any plausible page size, and it stays well within the room the 300-byte case already uses times a few. Each case gets a fresh simulator, all on the same port, COM6, so no case sees another's flash. Each case asserts one completion, `AssertFlash` with its image, and "usb" mode, mirroring what the first test checks.

For the shrink case I deliberately name the second file "Firmware 5ATT v14.hex". `WithFirmware` deletes the folder after each call, so only one file is ever present. The wildcard search should accept a different version suffix, and that adds a little coverage of the naming without pretending to know how the tool chooses between several versions at once. I also assert exactly two completions across the two upgrades.

Port and serial choices matter because the simulator presumably registers ports globally. The existing tests use COM3, COM4, COM5 and COM7. The new ones use COM2, COM6, COM8 and COM9, with new serials, so tests in the "Gui" collection cannot collide. I avoid double-digit port numbers so that the sort order in the prefix test is certain.

Each new test closes the tool form it opened. The third test leaves its form to `Gui.Run`, but closing explicitly in new code keeps the forms from piling up across the eight theory cases. `Upgrade` itself already tolerates a disposed form, so closing after it returns is harmless.

Nothing existing is loosened. Every current assertion stays: the port list, the help picture, the reconnect, and the three error messages and labels. The changes to the third test only add checks around them and a recovery run after them, and that run leaves the flash as `Image`, which the last existing assertion already expected.

What these tests pin down, then, is this: every length near a boundary is written exactly and nothing beyond it survives. A later smaller image erases what a larger one left. The chosen controller's series decides which file is written. A failure never reports success, and after a failed verify a plain retry restores a working controller in "usb" mode.

@@ -13,7 +13,13 @@
     /// <summary>The folder FormFwUpgrade reads: Application.StartupPath + "\Firmware\".</summary>
     static readonly string FirmwareDir = Path.Combine(Application.StartupPath, "Firmware");
 
-    static readonly byte[] Image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
+    /// <summary>length bytes that differ from their neighbours and, by seed, from other images of that length.</summary>
+    static byte[] ImageOf(int length, int seed)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
+    }
+
+    static readonly byte[] Image = ImageOf(300, 1);
 
     static string Hex(byte[] data) { return new IntelHexEncoder().Encode(data); }
 
@@ -43,6 +49,9 @@
     }
 
     static string Label(FormFwUpgrade f) { return Gui.Field<Label>(f, "labelProgress").Text; }
+
+    /// <summary>How many upgrades have reported success so far.</summary>
+    static int Completions() { return Gui.Seen.Count(m => m.StartsWith("Firmware upgrade complete|")); }
 
     static byte[] Flash(Simulator sim) { return File.ReadAllBytes(Path.Combine(sim.DeviceDir, sim.PortName + ".flash")); }
 
@@ -101,6 +110,30 @@
     }
 
     [Fact]
+    public void Tool_takes_the_file_for_the_chosen_controllers_prefix()
+    {
+        byte[] other = ImageOf(64, 9);
+        string dir = Simulator.NewTempDir();
+        using (var sim5 = new Simulator("5ATT0607", "COM9", deviceDir: dir))
+        using (var sim6 = new Simulator("6ATT0608", "COM2", deviceDir: dir))
+            WithFirmware(() => Gui.Run(dir, () =>
+            {
+                FormFwUpgrade f = Tool();
+                var list = Gui.Field<ComboBox>(f, "comboBoxComPorts");
+                Assert.Equal(new[] { "COM2 (6ATT0608)", "COM9 (5ATT0607)" }, list.Items.Cast<string>());
+                list.SelectedIndex = 0;
+                int before = Completions();
+                Upgrade(f);
+                Assert.Equal(before + 1, Completions());
+                AssertFlash(sim6, other);
+                Assert.Equal("usb", sim6.Get("mode"));
+                Assert.Equal("usb", sim5.Get("mode"));
+                f.Close();
+            }), "Firmware 5ATT v13.hex", Hex(Image), "Firmware 6ATT v13.hex", Hex(other));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void Connect_of_firmware_10_controller_upgrades_it_then_opens_the_control_window()
     {
         File.Delete(Path.Combine(Gui.SettingsDir, "5ATT0602.xml"));
@@ -116,6 +149,32 @@
                 AssertFlash(sim, Image);
                 Assert.Equal("usb", sim.Get("mode"));
             }), "Firmware 5ATT v13.hex", Hex(Image));
+    }
+
+    /// <summary>Lengths on either side of 16 and 256, where records and pages are likely to split.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(1024)]
+    public void Tool_writes_images_of_any_length(int length)
+    {
+        byte[] image = ImageOf(length, 3);
+        using (var sim = new Simulator("5ATT0605", "COM6"))
+            Gui.Run(sim.DeviceDir, () =>
+            {
+                FormFwUpgrade f = Tool();
+                int before = Completions();
+                WithFirmware(() => Upgrade(f), "Firmware 5ATT v13.hex", Hex(image));
+                Assert.Equal(before + 1, Completions());
+                AssertFlash(sim, image);
+                Assert.Equal("usb", sim.Get("mode"));
+                f.Close();
+            });
     }
 
     [Fact]
@@ -138,13 +197,16 @@
                         Assert.Equal("COM5 (5ATT0603)", list.Text);
                     }
                 FormFwUpgrade f = Tool();
+                int done = Completions();
                 WithFirmware(() => Upgrade(f), "Firmware 4ATT v13.hex", good);
                 Assert.Contains(Gui.Seen, m => m.Contains("File \"Firmware 5ATT*.hex\" is not found"));
+                Assert.Equal(done, Completions());
                 Assert.Equal("usb", sim.Get("mode"));
 
                 WithFirmware(() => Upgrade(f), "Firmware 5ATT v13.hex", bad);
                 Assert.Contains(Gui.Seen, m => m.Contains("checksum error"));
                 Assert.Equal("Error while writing firmware.", Label(f));
+                Assert.Equal(done, Completions());
                 AssertFlash(sim, new byte[0]);
 
                 // The file changes between writing and verifying: the upgrader verifies against other bytes.
@@ -154,6 +216,34 @@
                 Assert.Contains(Gui.Seen, m => m.Contains("Failed to verify flash at 0x0."));
                 Assert.Equal("Error verifying. Try upgrading again.", Label(f));
                 AssertFlash(sim, Image);
+                Assert.Equal(done, Completions());
+
+                // Upgrading again, with the file left alone, recovers the controller.
+                upgrader.OnFinishedWrite = ok => { };
+                WithFirmware(() => Upgrade(f), "Firmware 5ATT v13.hex", good);
+                Assert.Equal(done + 1, Completions());
+                AssertFlash(sim, Image);
+                Assert.Equal("usb", sim.Get("mode"));
             });
     }
+
+    [Fact]
+    public void Smaller_image_after_a_larger_one_leaves_the_rest_erased()
+    {
+        byte[] small = ImageOf(40, 5);
+        using (var sim = new Simulator("5ATT0606", "COM8"))
+            Gui.Run(sim.DeviceDir, () =>
+            {
+                FormFwUpgrade f = Tool();
+                int before = Completions();
+                WithFirmware(() => Upgrade(f), "Firmware 5ATT v13.hex", Hex(Image));
+                AssertFlash(sim, Image);
+                // Another version of the file: the bytes the first image left above 40 must be erased.
+                WithFirmware(() => Upgrade(f), "Firmware 5ATT v14.hex", Hex(small));
+                AssertFlash(sim, small);
+                Assert.Equal(before + 2, Completions());
+                Assert.Equal("usb", sim.Get("mode"));
+                f.Close();
+            });
+    }
 }
